In a paragraph frame with a box, shading or a background color, the last row is stretched to reach the frame bottom, but that stretch ignores the line's spacing before and after. The row then ends below the frame, and in a height-limited frame the last line of text can be blanked instead of painted. Several fills also run past the frame bottom, while the strip right of the colored area stops short. Every row should be painted as one even band that ends where the frame allows, so no text disappears and nothing below is overpainted.

The trouble starts with when `FrameExtraHeight` is computed. Today it is worked out right after the row height is known, from `e.RowY[rowOffSet + i] + e.RowHeight[rowOffSet + i]` plus the border space. At that point the row's bottom is not final: the next row's Y still has to take in `e.SpaceBef` and `e.SpaceAft`, and in page mode `RowHeight` is even rewritten from the distance to the next Y. So the fill is measured from a point that may lie above the real row bottom, and is later added to the real one.

Take a last line at Y 100 with height 20, spacing 4 before and 4 after, border space 5 on screen, a frame bottom of 160, and a page-mode line height of 30. The present code gets `LineT` 125 and a fill of 35. The next Y settles at 130, and adding 35 gives 165, which is 5 below the frame.

What follows is worse than a small overrun. In a frame with a `LimitY`, the 5 units are taken off the space after, which drops from 4 to 0. The next test asks whether the next Y less the space after is beyond `ScrBot`: 165 is more than 160, so for any row but the first the line is not painted at all. The rest of the frame is cleared and the loop ends. The last line of a boxed frame vanishes because of a fill that was meant only to decorate it.

The right moment to compute the fill is exactly where it is added to the next Y, after the page-mode adjustment. With the same numbers the settled bottom is 130, the border space takes it to 135, the fill becomes 25 and the next Y is 155. That leaves the 5 units of border space above `ScrBot`, and neither the trimming of the space after nor the skip test is triggered. For a line without spacing the answer does not move: 100 plus 20 plus 5 is 125, the fill is 35 and the next Y is 155 under both orders.

I considered leaving the calculation where it is and adding the spacing to it. That would mean knowing the spacing, the page-mode line height and any earlier shift of the row before they are settled, and repeating arithmetic that the row code already does. Measuring from the finished `e.RowY[rowOffSet + i + 1]` covers all of these at once. It also stays right if something else, probably the space before an object, moves the row top in between.

The same quantity is misused in the clears. When a row is given up at the window bottom or at the frame limit, the height passed is `ScrBot - e.RowY[rowOffSet + i] + FrameExtraHeight`. The distance to `ScrBot` is already the whole rest of the frame, so any fill on top goes past it. In the example the clear is 60 plus 35, or 95 high, and reaches 195 in a frame that ends at 160. The correct height is 60.

Those two places do the same thing: drop the text border and the spacing, then clear down to the frame bottom, and only if the row starts above it. Since both carry the same mistake, I prefer one small helper, `ClearFrameRest`, to two corrected copies. It keeps the test on the row top and the transparency flag as they are. The assignment to `e.WinHeight` stays with the window-bottom case, where it belongs.

The clear that wipes a whole row in one go, used with `TerFlags2` bit 0x20 when `PaintFlag` is not 4, counts the fill twice. It takes the difference between the two row positions, which already contains the fill, and then adds `FrameExtraHeight` again. For the line without spacing that is 55 plus 35, so 90 units from Y 100, down to 190. It should be 55.

At the end of the line the error runs the other way. The colored part up to the box edge is cleared with the fill included, but the plain strip from there to `ScrRight` uses only the row height and the spacing. For the unspaced line it covers 20 units while the colored part beside it covers 55. Whatever stood in the lower 35 units of that strip stays unless something else happens to clear it.

The left gap has a related flaw. Its bottom is `e.RowY[rowOffSet + i + 1]`, which does not follow the trimming of the space after. With a row at 140, height 15, no space before, 10 after and a frame bottom of 160, the next Y is 165 and the space after is cut to 5. The end of the line is then painted to 160 but the left gap to 165. The two sides of one row should not disagree about where it ends.

So I want one value for the painted height of a row, `BandHeight`, made of the row height, both spacings and the fill. It has to be set after the trimming and after the early exits, just before the one-shot clear. The one-shot clear, the left gap and the three end-of-line clears all take it. In page mode `RowHeight` is derived from the distance to the next Y less the spacings, so the band equals that distance plus the fill, except when the space after has been trimmed, which is exactly when it ought to be smaller. In the trimmed example it is 20 and everything ends at 160.

The vertical middle used for the section break line should stay based on the row height and spacing alone. The break text belongs with the row, not halfway down a stretched box, so `LineT` in that branch keeps its own sum. I also leave the conditions for a fill as they are: frame flag 0x800000, the last line with that `fid`, and a box, shading or non-white background.

A caller does notice one thing: the stored position after the last row of such a frame is smaller when the line has spacing, 155 instead of 165 in the example. Code that reads the row arrays probably expects rows inside the frame, so this should help it, but it is worth checking any hit testing near the bottom edge. `PaintRows` is called both for a single row and for whole frames, and both go through the same calculation, so its signature needs no change. A first row whose text alone is taller than the frame still overruns, as the skip test excludes it on purpose.

Tests should pin the next Y for a boxed last line with and without spacing, expecting 155 in both examples, and that the spaced line is painted in a height-limited frame. They should also check that a give-up clear ends at `ScrBot`, that the one-shot clear is 55 and not 90 high for the unspaced line, and that the left gap and the right strip end at the same Y, both with a fill and with a trimmed space after.

@@ -40,6 +40,7 @@
 				FirstLevel,					// Frame table level
 				FirstIndent,ExtCharSpaceW,	// Used for bullets
 				FrameExtraHeight,			// Space to fill down to the bottom of the frame
+				BandHeight,					// Painted height of the row with its spacing and fill
 				BaseHeight,TmpHeight,		// Line height without spacing
 				LineT,						// Temp y position
 				LeftLine,					// Left position of the line
@@ -322,18 +323,6 @@
 					// Also returns BaseHeight, the line height without spacing, which bullets and
 					// line symbols use as their height.
 					e.RowHeight[rowOffSet + i] = GetLineHeight(j,out BaseHeight,out TmpHeight);
-					// On the last line of a paragraph frame (frame flag 0x800000) that has a box,
-					// shading or a non-white background, the gap down to ScrBot is added to the
-					// row. For example, RowY 100, height 20 and border space 5 give LineT 125;
-					// with ScrBot 160, FrameExtraHeight is 35.
-					if (True(e.frame[e.CurFrame].flags & 0x800000) && (j + 1 >= e.TotalLines || e.text[j].fid != e.text[j + 1].fid))
-					{
-						if (True(e.PfmtId[pindex].flags & PARA_BOX) || e.PfmtId[pindex].shading > 0 || !IsSameColor(e.PfmtId[pindex].BkColor,tc.CLR_WHITE))
-						{
-							LineT = e.RowY[rowOffSet + i] + e.RowHeight[rowOffSet + i] + TwipsToScrY(e.PfmtId[pindex].BorderSpace);
-							if (LineT < ScrBot) FrameExtraHeight = ScrBot - LineT;
-						}
-					}
 					if (e.TerArg.PageMode && e.text[j].height == 0) e.RowHeight[rowOffSet + i] = 0;
 					e.DispTextHt = e.RowHeight[rowOffSet + i];
 					if (e.TerArg.WordWrap)
@@ -466,7 +455,11 @@
 						if(e.ScrYOffset < -1) e.ScrYOffset = -1;
 						e.RowHeight[rowOffSet + i] = e.RowY[rowOffSet + i + 1] - e.RowY[rowOffSet + i] - e.SpaceBef - e.SpaceAft;
 					}
-					if (FrameExtraHeight > 0) e.RowY[rowOffSet + i + 1] += FrameExtraHeight;
+					// The fill is measured from the settled row bottom, which already holds the
+					// space before and after and the page mode line height. Measured any earlier,
+					// it would push the row past ScrBot by that spacing.
+					FrameExtraHeight = GetParaFrameFill(j,pindex,e.RowY[rowOffSet + i + 1],ScrBot);
+					e.RowY[rowOffSet + i + 1] += FrameExtraHeight;
 					if (e.TerArg.PageMode && e.frame[e.CurFrame].LimitY != -1 && e.RowY[rowOffSet + i + 1] > ScrBot && e.SpaceAft > 0 && e.ScrFrameAngle == 0)
 					{ // Take out spaceaft at end of frame
 						// The amount by which the next Y overruns ScrBot is taken off the space
@@ -485,12 +478,7 @@
 						else
 						{
 							if (!e.TerArg.PageMode) e.WinHeight = i + 1;
-							if (e.RowY[rowOffSet + i] < ScrBot)
-							{
-								e.TextBorder = 0;
-								e.SpaceAft = e.SpaceBef = 0;
-								ClearEOL(gr,ScrX,e.RowY[rowOffSet + i],ScrRight,ScrBot - e.RowY[rowOffSet + i] + FrameExtraHeight,!e.EnableTransparent);
-							}
+							ClearFrameRest(gr,ScrX,e.RowY[rowOffSet + i],ScrRight,ScrBot);
 							break;
 						}
 					}
@@ -499,16 +487,17 @@
 					// is cleared instead.
 					if (e.TerArg.PageMode && e.frame[e.CurFrame].LimitY != -1 && e.RowY[rowOffSet + i + 1] - e.SpaceAft > ScrBot && e.ScrFrameAngle == 0 && i > 0)
 					{
-						if (e.RowY[rowOffSet + i] < ScrBot)
-						{
-							e.TextBorder = e.SpaceAft = e.SpaceBef = 0;
-							ClearEOL(gr,ScrX,e.RowY[rowOffSet + i],ScrRight,ScrBot - e.RowY[rowOffSet + i] + FrameExtraHeight,!e.EnableTransparent);
-						}
+						ClearFrameRest(gr,ScrX,e.RowY[rowOffSet + i],ScrRight,ScrBot);
 						break;
 					}
+					// The left gap, the line end and the one-shot clear all paint this same height.
+					// It is set after SpaceAft is cut at the frame bottom, so it can be less than
+					// the distance to the next row's Y. For example, Y 140, height 15 and space
+					// after 10 cut to 5 at ScrBot 160 give 20.
+					BandHeight = e.RowHeight[rowOffSet + i] + e.SpaceBef + e.SpaceAft + FrameExtraHeight;
 					if (True(e.TerFlags2 & 0x20) && e.PaintFlag != 4)
 					{ // Clear whole row in one shot
-						ClearEOL(gr,ScrX,e.RowY[rowOffSet + i],ScrRight,e.RowY[rowOffSet + i + 1] - e.RowY[rowOffSet + i] + FrameExtraHeight,true);
+						ClearEOL(gr,ScrX,e.RowY[rowOffSet + i],ScrRight,BandHeight,true);
 					}
 					CurFirstRow = e.RowY[rowOffSet + i];
 					// PaintFlag 2 and 3 leave the frame's recorded last painted line as it was.
@@ -717,7 +706,7 @@
 						// color up to the text.
 						if (HasClearEOL) BoxRect.right = LeftLine - TwipsToScrX(50 + e.ParaBoxSpace);
 						else BoxRect.right = e.NextX;
-						BoxRect.bottom = e.RowY[rowOffSet + i + 1];
+						BoxRect.bottom = e.RowY[rowOffSet + i] + BandHeight;
 						// The gap takes the hilight color only for a selected line under line
 						// hilight.
 						if (e.HilightType == 1 && TmpP >= 0) ColorType = 'H';
@@ -768,18 +757,20 @@
 						if (e.NextX < e.BoxRight + BoxSpace)
 						{
 							SetColor(gr,'T',0);
-							ClearEOL(gr,e.NextX,CurFirstRow,e.BoxRight + BoxSpace,e.RowHeight[rowOffSet + i] + e.SpaceBef + e.SpaceAft + FrameExtraHeight,false);
+							ClearEOL(gr,e.NextX,CurFirstRow,e.BoxRight + BoxSpace,BandHeight,false);
 							e.NextX = e.BoxRight + BoxSpace;
 						}
 						e.ParaShading = 0;
 						e.ParaBackColor = tc.CLR_WHITE;
 						SetColor(gr,'T',0);
-						ClearEOL(gr,e.NextX,CurFirstRow,ScrRight,e.RowHeight[rowOffSet + i] + e.SpaceBef + e.SpaceAft,false);
+						// The plain strip right of the box is as high as the colored part beside it.
+						ClearEOL(gr,e.NextX,CurFirstRow,ScrRight,BandHeight,false);
 					}
 					else if ((e.NextX < ScrRight | ForceClearEol) && OnChar > '\0')
 					{
+						// The break line is centered on the row itself, without the frame fill.
 						LineT = CurFirstRow + (e.RowHeight[rowOffSet + i] + e.SpaceBef + e.SpaceAft) / 2;
-						ClearEOL(gr,e.NextX,CurFirstRow,ScrRight,e.RowHeight[rowOffSet + i] + e.SpaceBef + e.SpaceAft + FrameExtraHeight,false);
+						ClearEOL(gr,e.NextX,CurFirstRow,ScrRight,BandHeight,false);
 						if (OnChar == 20) WriteBreakLine(gr,Properties.WordProcessorResources.MSG_SECT_BREAK,e.NextX,LineT,e.TerArg.PageMode ? ScrRight - e.NextX : e.TerWinWidth - e.NextX,null);
 						e.NextX = ScrRight;
 					}
@@ -827,6 +818,43 @@
 			e.LineCfmt = null;
 			e.SectLine = -1;
 		}
+
+		/// <summary>
+		/// Returns the height to add under text line Line so that the box or background of its
+		/// paragraph reaches down to the bottom of the current paragraph frame, or 0 when nothing
+		/// is to be filled. RowBot is the settled bottom of the row, spacing included. The border
+		/// space is left free above FrameBot. For example, RowBot 130, border space 5 and FrameBot
+		/// 160 give 25, so the row then ends at 155.
+		/// </summary>
+		private int GetParaFrameFill(int Line, int ParaId, int RowBot, int FrameBot)
+		{
+			int FillBot;					// Row bottom with the border space below it
+
+			// Only paragraph frames (frame flag 0x800000) are filled, and only under their last
+			// line.
+			if (False(e.frame[e.CurFrame].flags & 0x800000)) return 0;
+			if (Line + 1 < e.TotalLines && e.text[Line].fid == e.text[Line + 1].fid) return 0;
+			// Without a box, shading or a non-white background there is nothing to extend.
+			if (True(e.PfmtId[ParaId].flags & PARA_BOX) || e.PfmtId[ParaId].shading > 0 || !IsSameColor(e.PfmtId[ParaId].BkColor,tc.CLR_WHITE))
+			{
+				FillBot = RowBot + TwipsToScrY(e.PfmtId[ParaId].BorderSpace);
+				if (FillBot < FrameBot) return FrameBot - FillBot;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Clears the current frame from Top down to FrameBot, and no further, in place of a row
+		/// that is not painted. The text border and the line spacing are dropped first, so the
+		/// clear does not draw them. Does nothing when Top is already at or below FrameBot.
+		/// </summary>
+		private void ClearFrameRest(Graphics gr, int Left, int Top, int Right, int FrameBot)
+		{
+			if (Top >= FrameBot) return;
+			e.TextBorder = 0;
+			e.SpaceAft = e.SpaceBef = 0;
+			ClearEOL(gr,Left,Top,Right,FrameBot - Top,!e.EnableTransparent);
+		}
 		#endregion
 	}
 }
